Banner definitions can be spread over several content files, but they are not treated as one set. The data counts as ready once any one file is parsed, so an early request can miss entries from files still to come, and asking for all banner data returns only the last file parsed. We want readiness to mean every file is in, and the full request to return everything combined, with a later file winning where an ItemIndex repeats. If a file fails on first load, the data should stay not ready. Single-file content must behave as it does now.

The loader already accepts more than one banner file: it walks whatever carries the BannerData tag and queues a separate process for each. What it lacks is any notion of the whole set. Each file, when parsed, assigns itself to allJSON, sets bannersInitialized to true and sets bannersLoading to false. With one file those three steps are right. With two, the first file announces a finished load that is only half done, and the second throws away the first one's JSON.

The early flag matters because callers trust it. GetBannerData looks at bannersInitialized before answering, and the coroutine on ContentManager loops while that flag is false. BannerCreatorModuleV7 goes further and enumerates the preset, frame, pattern, color and sigil tables directly. Anything that takes the flag to mean complete data can therefore build its view from the first file only, and I see no signal that would tell it to look again.

Take two files. The first has Presets with ItemIndex 1 and 2, the second has Presets with 2 and 7. Under the present lines, a request for preset 7 made between the two files passes the bannersInitialized check, and the presetJSONData lookup finds nothing, so data is null. The same request a moment later succeeds. With the flag held back until both files are stored, the early request takes the waiting path instead and should get the entry for 7.

The same files show the second gap. A request for BannerPart_ALL after both have loaded returns allJSON, which is the second file alone: presets 2 and 7, with preset 1 missing. Under the new lines it returns a Presets list with 1 from the first file, then 2 and 7 from the second. The first file's version of preset 2 gives way to the second's, because the later file wins.

To know when the set is complete I count files. The outer process takes its snapshot into bannerFiles, starts filesLeft at the length of that array, and each file's callback lowers it by one after its data is stored. Only when it reaches zero are allJSON, bannersInitialized and bannersLoading set. With two files the count goes from 2 to 1 with nothing announced, then to 0 with everything announced together. With one file it goes from 1 to 0 straight away, so the timing matches today's.

I considered finishing the load at the end of the outer process, since that is where the queue is filled, but that process ends before any file has been read. I also considered queuing one last process behind the files to set the flags. That would lean on the exact ordering inside ContentManager, which I would have to check, whereas a count depends only on each callback having run to its end.

The count and the combined table are locals of the outer delegate, captured by the per-file callbacks, rather than new static fields. RequestBannerData is public and can be called again after a load is over. With statics, a second load would append to the combined data of the first unless something reset it. As locals they start fresh each time, and allJSON keeps the previous complete set until the new one is ready to replace it.

Merging needs a rule for what is a banner list and what is not. The five section names, Presets, Shapes, Patterns, Colors and Sigils, are joined entry by entry. Any other top-level key simply takes the value from the later file, which is the closest match to what overwriting gives now. I do not want to join unknown lists, because their entries may have no ItemIndex, and reading one as a double would throw.

For a joined section, I collect the ItemIndex values of the incoming file, keep the earlier entries whose index is not among them, and append the incoming list. The result goes into a new ArrayList, so neither parsed list is altered. The first file to provide a section has its list taken as it stands, so even a repeated index inside a single file comes through BannerPart_ALL unchanged. That keeps single-file content the same for callers, apart from the outer Hashtable being a new object with the same keys and values.

Failure needs stating plainly. A file that parses to null still throws the FormatException, and its callback never reaches the countdown. On a first load that leaves bannersInitialized false even if an earlier file went in cleanly, where today that earlier file would have made the data ready. I think this is the right reading of ready. The throw also skips the call that finishes the process, so the files behind it probably never load today either. During a later reload the flag is already true and stays so, with the old allJSON in place, but bannersLoading is left true.

With no tagged files at all, the loop body never runs, so no callback counts down and nothing is marked ready. That is also what happens now, because only a file's callback sets the flags. I leave it alone, since reporting an empty set as ready is a separate decision. The counter is changed without a lock; the callbacks probably run one after another, as each finishes its buffered process only after storing its data, though that is worth confirming in ContentManager.

A test should load two files with the presets above and pin down that bannersInitialized is false after the first and true after the second, that BannerPart_ALL holds 1, 2 and 7 with the second file's entry for 2, and that preset 7 never comes back null to a request made in between. A second case should load one file and compare the full result key by key with the parsed content. A third should run the load twice and check that no preset appears twice.

@@ -27,8 +27,10 @@
 		public static string THUMBSTRING = "THUMB_";
 
 		/// <summary>
-		/// Holds the whole of the most recently parsed file; with several files, each one
-		/// overwrites the previous.
+		/// Holds the combined content of all banner files once every one of them is parsed. The
+		/// banner sections are joined, and an entry from a later file replaces entries with the
+		/// same ItemIndex from earlier files. Any other key keeps the value of the last file that
+		/// has it.
 		/// </summary>
 		public static Hashtable allJSON = null;
 		/// <summary>
@@ -42,8 +44,8 @@
 		public static Dictionary<int, Hashtable> presetJSONData = new Dictionary<int, Hashtable>();
 
 		/// <summary>
-		/// Set after each file finishes parsing, so it becomes true as soon as any one file is
-		/// done.
+		/// Set once every banner file of a load is parsed and stored. If a file fails during the
+		/// first load, it stays false.
 		/// </summary>
 		public static bool bannersInitialized = false;
 		private static bool bannersLoading = false;
@@ -58,9 +60,16 @@
 
 			LazySingletonBehavior<ContentManager>.Instance.AddBufferedProcess(
 				delegate(){
-					// ToArray takes a snapshot of the file list. Each file is passed as args[0] to
-					// its own buffered process and read back there through CurrentBufferedProcess.
-					foreach (var bannerFile in LazySingletonBehavior<ContentManager>.Instance.GetAllJSONDataFilesWithTag("BannerData").ToArray()) {
+					// ToArray takes a snapshot of the file list, so the count below stays right.
+					var bannerFiles = LazySingletonBehavior<ContentManager>.Instance.GetAllJSONDataFilesWithTag("BannerData").ToArray();
+
+					// Shared by the per-file callbacks of this load only; a later load starts fresh.
+					int filesLeft = bannerFiles.Length;
+					Hashtable combined = new Hashtable();
+
+					// Each file is passed as args[0] to its own buffered process and read back
+					// there through CurrentBufferedProcess.
+					foreach (var bannerFile in bannerFiles) {
 						LazySingletonBehavior<ContentManager>.Instance.AddBufferedProcess(
 							delegate() {
 								ContentManager.BufferedProcess process = LazySingletonBehavior<ContentManager>.Instance.CurrentBufferedProcess;
@@ -74,7 +83,7 @@
 										throw new FormatException("Error parsing Scenario JSON (banners): " + file);
 									}
 
-									allJSON = json;
+									MergeBannerJSON(combined, json);
 
 									if (json.ContainsKey("Presets")){
 										ArrayList presets = (ArrayList)json["Presets"];
@@ -129,8 +138,15 @@
 											sigilJSONData[index] = data;
 										}
 									}
-									bannersInitialized = true;
-									bannersLoading = false;
+
+									// Only the last file completes the load, so nobody is told the
+									// data is ready while other files are still to come.
+									filesLeft--;
+									if (filesLeft == 0) {
+										allJSON = combined;
+										bannersInitialized = true;
+										bannersLoading = false;
+									}
 
 									// Lets ContentManager move on to the next queued process once
 									// this file's data is stored.
@@ -148,6 +164,42 @@
 				null);
 		}
 
+		private static readonly string[] SECTION_KEYS = new string[]{"Presets", "Shapes", "Patterns", "Colors", "Sigils"};
+
+		/// <summary>
+		/// Adds one parsed file to the combined data. Banner sections are joined by ItemIndex, with
+		/// the added file winning; any other key is overwritten.
+		/// </summary>
+		private static void MergeBannerJSON(Hashtable combined, Hashtable json) {
+			foreach (DictionaryEntry pair in json) {
+				string key = (string)pair.Key;
+
+				if (!combined.ContainsKey(key) || Array.IndexOf(SECTION_KEYS, key) < 0) {
+					combined[key] = pair.Value;
+					continue;
+				}
+
+				ArrayList earlier = (ArrayList)combined[key];
+				ArrayList added = (ArrayList)pair.Value;
+
+				HashSet<int> addedIndices = new HashSet<int>();
+				for (int i=0; i<added.Count; i++) {
+					addedIndices.Add((int)(double)((Hashtable)added[i])["ItemIndex"]);
+				}
+
+				// A new list, so the lists of the parsed files stay as they were read.
+				ArrayList merged = new ArrayList();
+				for (int i=0; i<earlier.Count; i++) {
+					Hashtable data = (Hashtable)earlier[i];
+					if (!addedIndices.Contains((int)(double)data["ItemIndex"])) {
+						merged.Add(data);
+					}
+				}
+				merged.AddRange(added);
+				combined[key] = merged;
+			}
+		}
+
 		public static void GetBannerData(int index, BannerPart bannerPart, BannerDataRequestCallback callback) {
 			if (bannersInitialized) {
 				if (callback != null) {
@@ -185,7 +237,7 @@
 						presetJSONData.TryGetValue(index, out data);	
 						break;
 					case BannerPart.BannerPart_ALL:
-						// Returns the last parsed file in full rather than a single entry.
+						// Returns the combined data of all files rather than a single entry.
 						data = allJSON;
 						break;
 					}
